When a source record is imported from GEDCOM, its record-level call numbers depend on line order. One that comes before any repository citation vanishes without a trace, and when a source cites several repositories every such call number lands on the first. Researchers then cannot find the item on the shelf, or look in the wrong archive. A call number should belong to the repository citation it follows, or to the first one if it precedes them all. If the record cites no repository, the call number should survive among the source's custom tags.

The present branch for a record-level call number asks source.Repositories for its first citation and, if there is one, adds a CallNumber whose Number comes from ReadText. If there is none, the branch does nothing at all. The comment above it says so plainly: ReadText is not called and the call number is dropped. So whether a call number survives depends on where the exporting program happened to put it in the record.

The same branch has a second fault. Because it always takes FirstOrDefault, it never considers which repository citation was read most recently. A source held by two archives, each followed by its own shelf mark, ends up with both marks on the first archive and none of these on the second. That is arguably worse than a loss, since the result looks complete and is wrong.

Both faults have one cause: the code decides the owner at the moment it meets the call number, using only the front of the list. The owner is really a matter of position in the record. A call number after a citation belongs to that citation; one before all citations has to wait until a citation turns up, or until the record ends without one.

Take a record with the call number "929.2 SMI" followed by a citation of repository A. Today Repositories is still empty when the call number arrives, so FirstOrDefault gives null and "929.2 SMI" is gone by the time A is read. With the new behaviour the number waits in pendingCallNumbers, and as soon as ReadRepositoryCitation has produced A it is added to A.CallNumbers.

Now take A, then "1", then B, then "2". Today both lookups return A, so A receives "1" and "2" while B receives nothing from these lines. With LastOrDefault the lookup returns A for "1" and B for "2", which is what the record says. With a single citation, first and last are the same object, so the common layout of one repository followed by its call number gives the same result as now.

I consider collecting every call number and settling the lot once the record is finished. It needs fewer calls, but it would have to remember which citation each number followed, or it would fall back into the first-citation mistake. Settling the waiting numbers directly after ReadRepositoryCitation also keeps file order: for "1", A, "2", repository A gets "1" and then "2" from these lines. Leaving "1" until the end would reverse them.

Another possibility is to create an empty SourceRepositoryCitation when a call number comes first and let the later citation fill it. I reject that because ReadRepositoryCitation takes only the target and the source, so it probably adds its own citation instead of completing an existing one. The source would then carry a citation naming no repository, and code that reads citations may well not expect that.

That leaves a record with call numbers and no repository citation at all. The import already has a home for source data that fits no dedicated field: CustomTags, filled with a line's Data, Tag and Level. I keep an ownerless call number there, under the tag it came with. For a lone "MS 14" the source gets one custom tag with Data "MS 14" and Level 1, where today it gets nothing. This is a visible change for anyone listing a source's custom tags, but it shows real content from the file that used to disappear.

The custom tag has to be built before ReadText runs. ReadText works from the shared current line and probably advances it through any continuation lines, and I do not want to rely on the line object staying unchanged meanwhile. So each call number first makes its custom tag form from the line and then reads its text. If a citation exists, the custom tag form is simply discarded, which costs one small object. Both forms travel together in PendingCallNumber, so a later decision never needs the line again.

The custom tag carries only the line's own Data, exactly as the existing custom tag branch does, while Number holds whatever ReadText returns. A call number long enough to continue onto further lines would therefore be shortened in the custom tag form. I accept that: such numbers are rare, and a value with line breaks inside a custom tag could be trouble when it is written out again. To keep the two uses identical, the existing branch and the new path share CreateSourceCustomTag.

One side effect is that ReadText now runs for every record-level call number, including those with no citation yet. That is the same call the branch already makes when it finds a citation, so the position it leaves the reader in should suit the loop equally well. Any continuation lines under an early call number are then probably taken as part of its text.

Some uncertainty sits in ReadRepositoryCitation. The use of LastOrDefault assumes that it appends to source.Repositories before it returns, and that the collection keeps that order; this should be checked. If it adds nothing for some citation, the waiting numbers stay waiting, because AttachPendingCallNumbers leaves the list alone when there is still no citation. A later citation can pick them up, and failing that they become custom tags. If an earlier citation exists, a number after the failed one goes to that earlier citation, which is no worse than today. If the reader itself stores call numbers nested under the citation, those come first and the waiting ones follow.

The waiting list is local to one call of ProcessLine, so nothing can leak from one source to the next; a static list would need resetting and would invite exactly that. The leftovers are turned into custom tags just before the source is added to SourceCollection, so whatever reacts to that addition sees a complete source. The export code reads people from GedcomImport.gPeopleById, which this work does not touch. The comment at the top also has to change, since it states that call numbers attach to a citation read earlier.

Tests should pin down the placements: a number before the only citation, a number after it, and two citations each followed by its own number. A further case with numbers both before and after one citation should check the order "1", "2". A record with two numbers and no citation should give two custom tags in file order with their own tag, data and level, and no citation. Finally, importing such a record followed by one that does cite a repository should show that the second source receives none of the first one's numbers.

@@ -3,9 +3,11 @@
  * the shared current line aesc and the xref-to-Id map aerp. It advances with MoveToNextLine and
  * stops at the first line whose level is at or above the starting line's level. Level-1 tags are
  * dispatched to field assignments or to helper readers, and the finished Source is added to the
- * target's SourceCollection. Call numbers attach to a repository citation read earlier in the same
- * record.
+ * target's SourceCollection. A level-1 call number attaches to the repository citation it follows,
+ * or to the first one if it comes before them all. In a record without any repository citation it
+ * is kept as a custom tag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +15,15 @@
 {
     internal partial class GedcomImport
     {
+        // A level-1 call number read before any repository citation of its record. It holds both
+        // forms the number can end up in, because the line is no longer current when that is settled.
+        private sealed class PendingCallNumber
+        {
+            public CallNumber CallNumber { get; set; }
+
+            public CustomTag CustomTag { get; set; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ProcessLine(object target)
         {
@@ -21,6 +32,8 @@
             // false, so only HasMoreLines or aesl can end the loop.
             int? recordLevel = ((GedcomLine)aesc).Level;
             string xrefId = string.Empty;
+            // Call numbers still waiting for the first repository citation, in file order.
+            List<PendingCallNumber> pendingCallNumbers = new List<PendingCallNumber>();
             while (HasMoreLines() && !aesl)
             {
                 // Lines at or above recordLevel end the loop, so this normally matches only the
@@ -95,13 +108,7 @@
                 }
                 else if (tag == aevm(149212))
                 {
-                    // Level is always 1 here, because other levels were skipped above.
-                    source.CustomTags.Add(new CustomTag
-                    {
-                        Data = line.Data,
-                        Tag = line.Tag,
-                        Level = line.Level.GetValueOrDefault()
-                    });
+                    source.CustomTags.Add(CreateSourceCustomTag(line));
                 }
                 else if (tag == aevm(150442))
                 {
@@ -119,19 +126,12 @@
                 else if (tag == aevm(149040))
                 {
                     ReadRepositoryCitation(target, source);
+                    // Done at once, so that earlier call numbers go in before any that follow.
+                    AttachPendingCallNumbers(source, pendingCallNumbers);
                 }
                 else if (tag == aevm(149188))
                 {
-                    // With no repository citation read yet, ReadText is not called and the call
-                    // number is dropped.
-                    SourceRepositoryCitation sourceRepositoryCitation = source.Repositories.FirstOrDefault<SourceRepositoryCitation>();
-                    if (sourceRepositoryCitation != null)
-                    {
-                        sourceRepositoryCitation.CallNumbers.Add(new CallNumber
-                        {
-                            Number = ReadText()
-                        });
-                    }
+                    ReadSourceCallNumber(source, line, pendingCallNumbers);
                 }
                 else if (tag == aevm(50902))
                 {
@@ -144,7 +144,69 @@
                     WriteLog("", null);
                 }
             }
+            KeepUnattachedCallNumbers(source, pendingCallNumbers);
             ((DataCollection)target).SourceCollection.Add(source);
+        }
+
+        // Adds the call number at the current line to the latest repository citation, or to the
+        // pending list when the record has had no citation so far.
+        private static void ReadSourceCallNumber(Source source, GedcomLine line, List<PendingCallNumber> pendingCallNumbers)
+        {
+            // Built before ReadText, which may move past the line.
+            CustomTag customTag = CreateSourceCustomTag(line);
+            CallNumber callNumber = new CallNumber
+            {
+                Number = ReadText()
+            };
+            SourceRepositoryCitation citation = source.Repositories.LastOrDefault<SourceRepositoryCitation>();
+            if (citation != null)
+            {
+                citation.CallNumbers.Add(callNumber);
+                return;
+            }
+            pendingCallNumbers.Add(new PendingCallNumber
+            {
+                CallNumber = callNumber,
+                CustomTag = customTag
+            });
+        }
+
+        // Hands the pending call numbers to the first repository citation. They stay pending if
+        // the source still has none.
+        private static void AttachPendingCallNumbers(Source source, List<PendingCallNumber> pendingCallNumbers)
+        {
+            SourceRepositoryCitation citation = source.Repositories.FirstOrDefault<SourceRepositoryCitation>();
+            if (citation == null)
+            {
+                return;
+            }
+            foreach (PendingCallNumber pending in pendingCallNumbers)
+            {
+                citation.CallNumbers.Add(pending.CallNumber);
+            }
+            pendingCallNumbers.Clear();
+        }
+
+        // Call numbers left over at the end of the record have no repository to belong to, so
+        // they are kept as custom tags of the source.
+        private static void KeepUnattachedCallNumbers(Source source, List<PendingCallNumber> pendingCallNumbers)
+        {
+            foreach (PendingCallNumber pending in pendingCallNumbers)
+            {
+                source.CustomTags.Add(pending.CustomTag);
+            }
+            pendingCallNumbers.Clear();
+        }
+
+        // Only level-1 lines are passed in, so Level is always 1 here.
+        private static CustomTag CreateSourceCustomTag(GedcomLine line)
+        {
+            return new CustomTag
+            {
+                Data = line.Data,
+                Tag = line.Tag,
+                Level = line.Level.GetValueOrDefault()
+            };
         }
     }
 }
